The background fit always takes the largest listed widget on each axis, even when that widget is switched off. A window that hides an optional row or button keeps a frame sized for something the player cannot see. I want a per-component setting that leaves disabled or inactive targets out of the fit, off by default so existing windows keep their size. If an axis has no usable target left, its anchors should stay where they are. An empty first slot in a target list should also stop breaking the fit, since later empty slots are already tolerated.

The size search today looks at only one property of a target, its local size. For width it starts from the first entry of m_AnchorTargetsW, walks the array, and moves to another entry when that entry's localSize.x is strictly larger. The height branch does the same with localSize.y over m_AnchorTargetsH. Nothing in either loop asks whether the widget is enabled or whether its game object is active, so a switched-off widget competes on equal terms with the ones on screen.

A concrete list shows the effect. Take width targets of 120, 300 and 180, where the 300 one is deactivated. The present loop starts at 120, moves to 300, and stays there because 300 is not less than 180. The sprite's horizontal anchors then follow a widget nobody can see. With the new setting on, the second entry is passed over, 180 beats 120, and the frame fits the third widget. With the setting off, the answer is still 300.

I make this a serialized bool, m_IgnoreInactiveTargets, with a default of false. Some scenes may rely on a hidden widget as a fixed-size ruler for the frame, and that is a reasonable trick with this component. Changing the behaviour for everyone would resize those windows without anyone asking. A component saved before the field exists picks up the false default, so its picks among filled lists do not move.

The test for being switched off has two halves: the widget component's own enabled flag, and activeInHierarchy on its game object. I use activeInHierarchy and not activeSelf because an optional section is often hidden by deactivating its parent, and the child's own flag stays true in that case. I deliberately do not look at transparency. A widget that fades in or out still occupies its place in the layout, and dropping it at some alpha threshold would make the frame jump at the end of a fade.

Skipping entries exposes a weakness in how the search is seeded. It begins with whatever sits in slot zero and only then checks entries for null, so the seed itself is never checked. If slot zero is the hidden widget, starting there would let it win in spite of the setting. The search therefore has to start with no pick at all and accept the first usable entry, whatever its size. That matters for a lone widget of width 0, which must still be chosen as it is today; comparing against a starting size of zero alone would reject it.

The same seeding explains the empty first slot. With entries of null, 150 and 200, the present code reaches the second entry, finds it non-null, and reads localSize on the null seed, which throws a NullReferenceException. Under the new search the null entry is skipped, 150 becomes the first pick, and 200 replaces it. If every slot is null, the present code gets through the loop and then fails on maxObj.cachedTransform; the new code finds nothing and leaves that axis alone.

I could have added the extra condition to both loops and kept them separate. Each would then need the same active test, the same unseeded start and the same handling of an empty result, and the two copies would have to agree forever. One private search, FindLargestTarget, with a flag for width or height, keeps those rules in one place. It also takes over the check for a missing list, and an empty list simply yields no pick, so both branches reduce to asking for a widget and testing whether one came back.

Having no pick becomes an ordinary result once targets can be ignored, so it needs a defined meaning. I leave the anchors of that axis untouched, which matches what an empty list already does. Clearing the anchor targets instead would detach the sprite from its layout, and restoring it would depend on whatever offsets it had at that moment. The cost is that when every width target is hidden, the sprite keeps following the last one chosen. For a window with nothing left to measure, that seems the least surprising outcome.

The flag that triggers the reset is still set only inside the branch that retargets an axis. So if width has a usable target and height has none, the horizontal anchors move and the single ResetAndUpdateAnchors call still happens. If neither axis has one, the reset is skipped. The comment above that call mentions only an empty height list as the reason for leaving the sprite alone, so it has to cover ignored targets too.

Timing depends on the existing m_UpdateAnchors choice. In OnUpdate, the default, hiding or showing a target is picked up the next time the per-frame adjustment runs. In OnEnable mode, toggling a target while the window stays open does not rerun anything by itself, so whoever toggles it calls AdjustWindowSize, which is public. One point still has to be checked in the engine: that child targets already report as active in the hierarchy when the adjustment runs during the window's own activation.

Ties must not shift. The current rule replaces the pick only on a strictly larger size, so widths of 100, 240 and 240 select the second entry, and the shared search keeps that comparison. The same holds for height. Among lists whose first slot is filled, the setting's off position therefore gives the same widget as before.

Tests should pin the 120, 300, 180 case with the setting on and off, once with the widget component disabled and once with a deactivated parent. They should also cover a hidden widget in slot zero, an empty slot zero, a tie, and a lone zero-sized target. The last case worth fixing is every target on one axis hidden while the other axis still has one: the first axis keeps its anchor targets and the second moves.

@@ -3,7 +3,8 @@
  * anchors. AdjustWindowSize picks, per axis, the listed widget with the largest local size and
  * points both opposite anchors of the sprite at its transform. It then resets the anchors once if
  * any axis changed. The adjustment runs once in Start and then either every frame or on each
- * enable, as m_UpdateAnchors selects.
+ * enable, as m_UpdateAnchors selects. With m_IgnoreInactiveTargets set, widgets that are switched
+ * off take no part in the search.
  */
 using UnityEngine;
 
@@ -36,6 +37,12 @@
 
     public Mode m_UpdateMode;
     public AnchorUpdate m_UpdateAnchors = AnchorUpdate.OnUpdate;
+
+    /// <summary>
+    /// When set, disabled widgets and widgets on inactive objects are left out of the fit. An axis
+    /// whose targets are all left out keeps its current anchors.
+    /// </summary>
+    public bool m_IgnoreInactiveTargets = false;
 
     //---------------------------------------------------------------------------------------------
     // Awake /
@@ -74,6 +81,39 @@
             AdjustWindowSize();
     }
     //---------------------------------------------------------------------------------------------
+    // [Private Function] Find Largest Target    //
+    //---------------------------------------------------------------------------------------------
+    UIWidget FindLargestTarget( UIWidget[] targets, bool bWidth )
+    {
+        if( targets == null )
+            return null;
+
+        // The search starts without a pick, so the first usable entry is taken whatever its size.
+        // After that only a strictly larger size replaces it; widths 100, 240, 240 pick the second
+        // entry. The result is null when no entry is usable.
+        UIWidget maxObj = null;
+        float maxSize = 0f;
+        for( int i = 0, max = targets.Length; i < max; ++i )
+        {
+            UIWidget obj = targets[i];
+            if( obj == null )
+                continue;
+
+            // activeInHierarchy also covers widgets hidden through one of their parents.
+            if( m_IgnoreInactiveTargets && ( !obj.enabled || !obj.gameObject.activeInHierarchy ) )
+                continue;
+
+            float size = bWidth ? obj.localSize.x : obj.localSize.y;
+            if( maxObj == null || maxSize < size )
+            {
+                maxObj = obj;
+                maxSize = size;
+            }
+        }
+        return maxObj;
+    }
+
+    //---------------------------------------------------------------------------------------------
     // [Public Function] Adjust Sprite Size    //
     //---------------------------------------------------------------------------------------------
     public void AdjustWindowSize()
@@ -84,21 +124,11 @@
 
         bool bAnchorUpdate = false;
 
-        if( m_UpdateMode != Mode.ADJUST_Y )
-        if( m_AnchorTargetsW != null && m_AnchorTargetsW.Length > 0 )
+        // An axis that is not fitted, or has no usable target, keeps its anchors.
+        UIWidget maxObj = ( m_UpdateMode != Mode.ADJUST_Y )
+            ? FindLargestTarget( m_AnchorTargetsW, true ) : null;
+        if( maxObj != null )
         {
-            // The search starts from the first entry and replaces it only on a strictly larger
-            // width; widths 100, 240, 240 pick the second entry, and null entries are skipped.
-            UIWidget maxObj = m_AnchorTargetsW[0];
-            for( int i = 0, max = m_AnchorTargetsW.Length; i < max; ++i )
-            {
-                UIWidget obj = m_AnchorTargetsW[i];
-                if( obj != null )
-                {
-                    if( maxObj.localSize.x < obj.localSize.x )
-                        maxObj = obj;
-                }
-            }
             // Both horizontal anchors now follow the widest widget, so the sprite's left and right
             // edges track it.
             m_BgSprite.leftAnchor.target = maxObj.cachedTransform;
@@ -107,20 +137,11 @@
             bAnchorUpdate = true;
         }
 
-        if( m_UpdateMode != Mode.ADJUST_X )
-        if( m_AnchorTargetsH != null && m_AnchorTargetsH.Length > 0 )
+        // Same selection by height for the vertical anchors.
+        maxObj = ( m_UpdateMode != Mode.ADJUST_X )
+            ? FindLargestTarget( m_AnchorTargetsH, false ) : null;
+        if( maxObj != null )
         {
-            UIWidget maxObj = m_AnchorTargetsH[0];
-            for( int i = 0, max = m_AnchorTargetsH.Length; i < max; ++i )
-            {
-                UIWidget obj = m_AnchorTargetsH[i];
-                if( obj != null )
-                {
-                    // Same selection by localSize.y for height; ties keep the earlier widget.
-                    if( maxObj.localSize.y < obj.localSize.y )
-                        maxObj = obj;
-                }
-            }
             m_BgSprite.topAnchor.target = maxObj.cachedTransform;
             m_BgSprite.bottomAnchor.target = maxObj.cachedTransform;
 
@@ -128,7 +149,7 @@
         }
 
         // Anchors are reset once after both axes, and only if one was retargeted; ADJUST_Y with an
-        // empty height list leaves the sprite alone.
+        // empty height list, or with every height target ignored, leaves the sprite alone.
         if( bAnchorUpdate == true )
             m_BgSprite.ResetAndUpdateAnchors();
     }
